The forecast tests build pattern points for the yellow and red levels with two copies of the same construction, and they repeat the 05.01.2026 start date in two places. Share both, so the two levels and the candle data cannot drift apart.

FormWithHistory builds trade.Yellow and trade.Red from two almost identical lambdas. The yellow one makes `new PatternPoint(values[i], monday.AddDays(i), i % 2 == 1, i, n)`. The red one does the same through the `index` array, with `values[index[i]]`, `monday.AddDays(index[i])` and `index[i]`, while still alternating the flag on the position `i` in the red list. The date 2026-01-05 is written once as the local `monday` and again inline in the first test's `days` candles. That test's comments depend on the same weekday mapping ("точки i - в день i от понедельника"). If anyone changes one copy, the expectations about Saturday, Tuesday and Friday quietly stop matching.

I want one static `Monday` field and one helper, `Points(patterns, index, values)`. It maps position i to `values[index[i]]`, `Monday.AddDays(index[i])`, `i % 2 == 1`, `index[i]` and the pattern number. Yellow is the special case where `index` is the identity, so it passes `Enumerable.Range(0, yellow.Length).ToArray()`. I also considered keeping two lambdas and only giving yellow an identity index inline. That keeps the duplication, and the subtle point that the flag alternates by list position, not by day, would still have to be read twice.

I have to keep that flag exactly as it is. For red position 2 the index is 4, and the flag stays `2 % 2 == 1`, which is false. It must not become `4 % 2`. For yellow point 5 the helper gives value 50, day Saturday 10.01, flag true, index 5 and pattern 7, the same as today. For red position 1 it gives value 100, day 06.01, flag true, index 1 and pattern 2, also unchanged. The `days` candles in the first test switch to `Monday.AddDays(i)`, so they still start on Monday 05.01, and `NextCandle` for Wednesday still sees the same candle 2 after candle 1.

No assertion changes. All three tests should pass with identical values, because the built lists are element-for-element the same. The helper is private to the test class, and nothing outside uses FormWithHistory's internals, so no other file is affected.

@@ -12,21 +12,28 @@
 {
     public class ForecastTests
     {
+        static readonly DateTime Monday = new DateTime(2026, 1, 5);
+
+        // точки уровня: index[i] - день от понедельника и номер значения в values, флаг чередуется по порядку точек уровня
+        static List<PatternPoint> Points(int[] patterns, int[] index, decimal[] values)
+        {
+            return patterns.Select((n, i) => new PatternPoint(values[index[i]], Monday.AddDays(index[i]), i % 2 == 1, index[i], n)).ToList();
+        }
+
         // дневные свечи и уровни с известной историей паттернов; точки i - в день i от понедельника 05.01.2026
         static Form1 FormWithHistory(out Trade trade)
         {
             Functionality func = new Functionality();
-            DateTime monday = new DateTime(2026, 1, 5);
-            List<BinanceKline> klines = Enumerable.Range(0, 20).Select(i => Make.Kline(100, 101, monday.AddDays(i), 1440)).ToList();
+            List<BinanceKline> klines = Enumerable.Range(0, 20).Select(i => Make.Kline(100, 101, Monday.AddDays(i), 1440)).ToList();
             Settings glob = Form1Tests.OneTrade(func, klines);
             trade = glob.selTrade;
             int[] yellow = { -1, -1, -1, 3, 5, 7, 3, 5, 7, 3, 5, 1, 4, 3, 5 };
             decimal[] values = { 90, 100, 95, 105, 110, 50, 60, 200, 190, 230, 240, 235, 238, 236, 239 };
-            trade.Yellow = yellow.Select((n, i) => new PatternPoint(values[i], monday.AddDays(i), i % 2 == 1, i, n)).ToList();
+            trade.Yellow = Points(yellow, Enumerable.Range(0, yellow.Length).ToArray(), values);
             //старший уровень: точки жёлтого 0, 1, 4, 5, 6, 7, 10, 11, 12, 13; последний паттерн 2-4
             int[] red = { -1, 2, 4, 2, 4, 2, 4, 9, 2, 4 };
             int[] index = { 0, 1, 4, 5, 6, 7, 10, 11, 12, 13 };
-            trade.Red = red.Select((n, i) => new PatternPoint(values[index[i]], monday.AddDays(index[i]), i % 2 == 1, index[i], n)).ToList();
+            trade.Red = Points(red, index, values);
             Form1 form = new Form1(glob, func);
             Make.Call(form, "FillTables", trade);
             return form;
@@ -54,7 +61,7 @@
             Assert.Equal(func.GetVarinats(trade.Yellow, 3, "35"), func.GetVarinats(trade.Yellow, 3));
 
             //свеча на завтра: за красной в среду шла зелёная (свеча 2 за свечой 1), зелёная за ней (свеча 3) не в счёт
-            List<BinanceKline> days = Enumerable.Range(0, 14).Select(i => Make.Kline(100 + i % 2, 101 - i % 2, new DateTime(2026, 1, 5).AddDays(i), 1440)).ToList();
+            List<BinanceKline> days = Enumerable.Range(0, 14).Select(i => Make.Kline(100 + i % 2, 101 - i % 2, Monday.AddDays(i), 1440)).ToList();
             Assert.Equal(Tuple.Create(true, 1, 100d), func.NextCandle(days, DayOfWeek.Wednesday, 1));
         }
 
